Equipping a weapon that is already held in another slot takes it out of there and leaves that slot without it, while the weapon it replaces is simply unequipped. Callers should be able to ask for the two weapons to trade places, so players can swap hands in one action. Equipping without asking for this must behave as it does now.

SetItem moves a weapon in one direction only. For every other slot holding the new item it records a negative delta, then it records +1 for this slot. The weapon that was here before gets a negative delta and goes nowhere. To exchange the left and right weapons, a player has to equip one and then find and equip the other again.

I want the exchange to be part of the same map of deltas, because two SetItem calls in a row would leave a half-finished state between them, and the second would need to know what the first displaced. An optional swap argument defaulting to false fits best: the weapon selection command calls slot.SetItem(Weapon), and that call keeps compiling and gets the same deltas. Swapping always would change what that command does today.

Take c1_left holding i1 once and c1_right holding i2 once, with i2 being equipped on the left. The present lines give {c1_left: {i1: -1, i2: +1}, c1_right: {i2: -1}}. With swap set, c1_right also receives i1: +1; without it, the map is identical to today's.

Some cases need care. If the displaced item is the one being equipped, nothing must be handed over, or it would end up in two slots. If the new item sits in several other slots, only the first with a positive count receives the displaced weapon, so a single weapon is not multiplied. If the new item is in no other slot, there is nowhere to hand anything and swap has no effect; the same goes for passing null. I take the displaced item from GetInventoryItemId, which should be the item the slot currently reports. The other slot may probably belong to another character, and then the trade happens between them. Tests should pin the two maps above, re-equipping with swap set, and a weapon found in two other slots.

@@ -123,8 +123,10 @@
         /// <summary>
         /// Takes a plain weapon, a character weapon (which is unwrapped), or null to empty the
         /// slot. It rejects when the services are missing or when the weapon has no inventory item.
-        /// </summary>
-        public IPromise SetItem(IWeapon weapon)
+        /// With swap set, the weapon displaced from this slot goes to the slot the new one is taken
+        /// from. Swap has no effect when the new weapon is in no other slot.
+        /// </summary>
+        public IPromise SetItem(IWeapon weapon, bool swap = false)
         {
             if (Slots == null || MutableItems == null)
             {
@@ -158,17 +160,29 @@
             }
             if (inventoryItemId != null)
             {
+                string displacedItemId = swap ? GetInventoryItemId() : null;
+                if (string.Equals(displacedItemId, inventoryItemId))
+                {
+                    // Re-equipping the same item displaces nothing.
+                    displacedItemId = null;
+                }
                 foreach (KeyValuePair<string, int> itemSlot in Slots.GetInevntoryItemSlots(inventoryItemId))
                 {
                     // This slot is skipped because the loop above has already emptied it.
                     if (!string.Equals(itemSlot.Key, Id))
                     {
                         AddUpdate(updates, itemSlot.Key, inventoryItemId, -itemSlot.Value);
+                        if (displacedItemId != null && itemSlot.Value > 0)
+                        {
+                            // Only the first slot that held the new item receives the displaced one.
+                            AddUpdate(updates, itemSlot.Key, displacedItemId, 1);
+                            displacedItemId = null;
+                        }
                     }
                 }
                 // Example: "c1_left" holds i1 ×1 and the new item i2 sits in "c1_right" ×1. The
                 // result is {c1_left: {i1: -1, i2: +1}, c1_right: {i2: -1}}. Re-equipping an item
-                // already here nets 0 for it.
+                // already here nets 0 for it. With swap, c1_right also gets i1: +1.
                 AddUpdate(updates, Id, inventoryItemId, 1);
             }
 
